When a database step fails while a person group is being loaded or saved, this form leaves the shared main connection open. Adding a group has a further problem: any failure while looking up the last id is silently treated as if there were no groups yet, so the form goes on to insert the new group under id 1.

The connection should end up closed whether loading or saving succeeds or fails. A failed id lookup should surface as an error and insert nothing. The first group in an empty table must still get id 1, and successful loads and saves must behave as now.

The form works on one shared connection, DatabaseHelper.MainConnection. In Load it is opened, a reader fills txtName and cmbType, and then the reader and the connection are closed. In the OK handler the close comes after the insert or update has run. Both closes are ordinary statements at the end of a straight run, so any uncaught exception before them skips them and the connection stays open after the handler has been left.

Load has an easy way into that. The result of reader.Read() is ignored, so if the group has been deleted in the meantime, the next statement indexes a reader with no current row and throws. A stored type the combo cannot hold does the same: a stored 5 asks for index 4, and cmbType refuses an index beyond its items. Whatever opens the connection next then probably meets it in a state it does not expect, far from the form that caused it.

The id lookup is worse, because it hides the failure. The statement casts the scalar to int and adds one inside a try whose catch is empty, and newId starts at 1. The intended case is an empty table, where the scalar is null or DBNull, the cast throws and 1 is right. But a failed query, or a numeric scalar that is not a boxed int, takes the same path. The insert then goes ahead with id 1, which probably belongs to an existing group, so the user gets either a confusing key error or a duplicate id, depending on the table's constraints.

I want the empty table to be an explicit condition rather than an exception. I read the scalar into an object, keep newId at 1 when it is null or DBNull.Value, and otherwise use Convert.ToInt32 plus one. Convert matters because unboxing only accepts the exact type. With a boxed int 7 both versions give 8. With a boxed short 7 the present cast throws and the result is 1, while the conversion gives 8. With DBNull both give 1. If the query itself throws, today newId is 1 and the insert is attempted; afterwards the exception leaves the handler and no insert runs.

Letting that exception out makes the open connection more pressing, since the lookup runs after the connection is opened. So the catch stays, but it closes the connection and rethrows with a bare throw, which keeps the original exception. I considered catching only InvalidCastException there, but that would still turn an unexpected scalar type into id 1, and a null scalar fails with a different exception anyway.

For the writes, the insert and the update both finish with ExecuteNonQuery followed by the shared close. I put that pair into one small private helper with a finally, and both branches call it, so the separate close after the branches goes away. One try around the whole if and else would also work, but it would nest the id lookup and both parameter lists a level deeper for no further gain. In Load the protected stretch is short, so a try and finally directly around the reader is the simplest form; closing the connection also releases the reader if something throws before reader.Close().

What the user sees on success does not change: the connection is closed before DialogResult becomes OK and the form closes. On a failed write the exception still skips those two statements, so the dialog does not report success. I leave the handling of a missing row as an exception, because choosing a message or closing the form quietly is a separate decision. The new outcomes in the id lookup are that a failed one now raises its error instead of being swallowed, and that a numeric scalar that is not a boxed int, such as a short, now gives the next id instead of 1.

Tests should pin down the id for a null, a DBNull, an int 7 and a short 7 scalar, expecting 1, 1, 8 and 8. They should also check that a throwing lookup performs no insert, and that the connection is closed after a failed lookup, a failed insert, a failed update and a Load for an id with no row.

@@ -55,13 +55,19 @@
       if (groupId != 0)
       {
         ValdaLor.Code.Utils.OpenConnection();
-        OleDbDataReader reader = new OleDbCommand(StringTable.StringTable.GetString2(1663592410 ^ 1664186962) + groupId.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
-        reader.Read();
-        txtName.Text = reader[StringTable.StringTable.GetString2(-1500320458 ^ -1500365838)].ToString();
-        // The stored type is 1-based and the combo index 0-based, so a stored 2 selects index 1.
-        cmbType.SelectedIndex = int.Parse(reader[StringTable.StringTable.GetString2(-426321768 ^ -426784378)].ToString()) - 1;
-        reader.Close();
-        DatabaseHelper.MainConnection.Close();
+        try
+        {
+          OleDbDataReader reader = new OleDbCommand(StringTable.StringTable.GetString2(1663592410 ^ 1664186962) + groupId.ToString(), DatabaseHelper.MainConnection).ExecuteReader();
+          reader.Read();
+          txtName.Text = reader[StringTable.StringTable.GetString2(-1500320458 ^ -1500365838)].ToString();
+          // The stored type is 1-based and the combo index 0-based, so a stored 2 selects index 1.
+          cmbType.SelectedIndex = int.Parse(reader[StringTable.StringTable.GetString2(-426321768 ^ -426784378)].ToString()) - 1;
+          reader.Close();
+        }
+        finally
+        {
+          DatabaseHelper.MainConnection.Close();
+        }
         if (SoftwareSetup.SelectedSoftware == Constants.Softwares.Guard || SoftwareSetup.SelectedSoftware == Constants.Softwares.AS)
         {
           // In these editions, groups with id 1 or 2 keep whatever type was loaded.
@@ -101,12 +107,19 @@
           int newId = 1;
           try
           {
-            // A scalar of 7 gives id 8; if the query or the int cast throws, the empty catch
-            // leaves newId at 1.
-            newId = (int)command.ExecuteScalar() + 1;
+            // A scalar of 7 gives id 8; a null or DBNull scalar means there are no groups yet
+            // and leaves newId at 1.
+            object lastId = command.ExecuteScalar();
+            if (lastId != null && lastId != DBNull.Value)
+            {
+              newId = Convert.ToInt32(lastId) + 1;
+            }
           }
           catch
           {
+            // Without a reliable id nothing may be inserted, so the error goes on to the caller.
+            DatabaseHelper.MainConnection.Close();
+            throw;
           }
           command = new OleDbCommand(StringTable.StringTable.GetString2(unchecked(-1960410022 + 1388889195) ^ -571929171), DatabaseHelper.MainConnection);
           // OleDb binds parameters by position, so these three calls must follow the order of the
@@ -114,7 +127,7 @@
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-(-1235189090)) ^ 1234778908), newId);
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1482147772 - 641397732) ^ -2123693788), txtName.Text.Trim());
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(unchecked(-1246454453 - 1363828325) ^ 1684830328), type);
-          command.ExecuteNonQuery();
+          ExecuteAndClose(command);
         }
         else
         {
@@ -123,11 +136,25 @@
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(989523572 >> 3 ^ 123279498), txtName.Text.Trim());
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(1496851848 ^ 1497260822), type);
           command.Parameters.AddWithValue(StringTable.StringTable.GetString2(1087003882 ^ -259550990 ^ -1337226650), groupId);
-          command.ExecuteNonQuery();
-        }
-        DatabaseHelper.MainConnection.Close();
+          ExecuteAndClose(command);
+        }
         DialogResult = DialogResult.OK;
         Close();
+      }
+    }
+
+    /// <summary>
+    /// Runs the write and closes the main connection whether or not the write succeeds.
+    /// </summary>
+    private static void ExecuteAndClose(OleDbCommand command)
+    {
+      try
+      {
+        command.ExecuteNonQuery();
+      }
+      finally
+      {
+        DatabaseHelper.MainConnection.Close();
       }
     }
 
